Converting a template overwrites the chosen file, so the only copy of the old content is gone once the command succeeds. If a conversion turns out wrong or drops something, there is nothing to go back to. Before the file is overwritten, its untouched content should be kept beside it. Repeated conversions must never replace an earlier kept copy, and the success message should say where the copy is.

The command works in place. It reads the selected file into a template object, replaces the name with the file name, and writes a new document over the source file; the comment above the success message says as much. The new file holds only what the template object carried across, so any content the old template type does not model is probably lost. The user then sees "Converted Successfully" and has no way to compare or revert. A one-way format change over the only copy needs a way back.

I want the raw file copied, not the template object serialized a second time. The object has already been through the reader and has had its Name replaced, so writing it out would not reproduce the original. A file copy keeps every byte. Sending the converted document to a different path would also protect the source, but it would alter what the command does today, and whoever runs it expects the chosen path to hold the result. So the output location stays and the old content moves aside.

Timing matters. The copy belongs after the read and before the write. If reading throws, control goes to the existing catch and no stray copy appears. If copying throws, for example because the folder does not allow new files, the same catch shows the error and the source has not been touched. If the write itself throws, the copy is already on disk, which is when it is needed most. The cost is that such a failed attempt leaves a copy behind, and I accept that.

Naming needs care because the command can be run again on the same path. A fixed name with overwriting would let a second run replace the real original with already converted content. So the first free name is used, and the copy call refuses to overwrite as well. Take C:\t\Summary.xml. At present a successful run leaves just that file, converted, and the message "Converted Successfully". With the change, the first run also leaves C:\t\Summary.xml.bak with the old content, and the message gains a second line giving that path. A second run that gets as far as the copy finds that name taken and uses C:\t\Summary.xml.1.bak, leaving the first alone. Appending to the full file name keeps the copy's extension from being .xml, so anything that collects templates by that extension should probably pass over it.

A test should pin down that the copy is byte-identical to the source as it was before conversion, that a second call picks the numbered name and leaves the first copy unchanged, and that an unreadable file produces no copy. The naming and copying sit in a small static method that takes only a path, so that part does not depend on the dialog, though being private it would have to be opened up or reached through the command.

@@ -86,6 +86,10 @@
 				// for example, C:\t\Summary.xml gives Summary.
 				template.Name = FilePath.GetFileNameWithoutExtension(dialog.FilePath.Path);
 
+				// Taken after the read, so a file that fails to read leaves no backup behind, and
+				// before the write, so the original content survives whatever the write does.
+				var backupPath = BackUpSourceFile(dialog.FilePath.Path);
+
 				// The nested initializer without new sets properties on the template object the
 				// document already holds, so that object must be non-null after construction or
 				// this line throws.
@@ -105,7 +109,7 @@
 
 				// Shown only after the write back over the source file has completed without an
 				// exception.
-				InfoBoxWPF.ShowMessage("Converted Successfully");
+				InfoBoxWPF.ShowMessage($"Converted Successfully\nThe original file was kept as {backupPath}");
             }
 		}
 		catch (System.Exception ex)
@@ -113,5 +117,25 @@
 			InfoBoxWPF.ShowError(ex);
 		}
 	}
+
+	/// <summary>
+	/// Copies the file at the given path next to itself and returns the path of the copy.
+	/// C:\t\Summary.xml is copied to C:\t\Summary.xml.bak or, when that name is taken, to
+	/// C:\t\Summary.xml.1.bak and so on, so an earlier backup is never replaced.
+	/// </summary>
+	private static string BackUpSourceFile(string path)
+	{
+		var backupPath = path + ".bak";
+		for (var number = 1; System.IO.File.Exists(backupPath); number++)
+		{
+			backupPath = $"{path}.{number}.bak";
+		}
+
+		// Without overwrite the copy throws if the name has been taken in the meantime, and the
+		// conversion stops before the source file is touched.
+		System.IO.File.Copy(path, backupPath, overwrite: false);
+
+		return backupPath;
+	}
 }
 }
